The buy confirmation popup does not always say how many of an item the player is about to buy. The count badge on the icon is left blank for many counts, differently from tab to tab: equipment in a pack of three shows nothing, although the supplies tab has a picture for three. Several tabs never show a count at all. Whenever more than one is being bought, the popup should show the quantity on the icon, using the existing badge picture where that kind of item has a badge, and readable text otherwise. Single items, names, colours and placement should look as they do now.

The popup is the last thing a player sees before paying, so the quantity matters here more than anywhere else in the shop. Today it is shown only by the `countSpr` badge. `SetItem` first makes that sprite transparent, and then the switch on `_iShopIndex` may give it a picture. Any path that assigns no picture leaves the player with no quantity on the icon, and nothing tells them it is missing.

Three parts of that switch draw a count, and each has its own idea of which counts are drawable. Shop index 3 accepts 1, 5, 10 and 20. Indexes 4 and 6 accept 1, 3, 5, 7, 10, 14, 20 and 30 for item types 21 and 23 to 26. Index 5 accepts 1, 5 and 10 for tickets. All three build the same path, `Images/Shop/shop_item_x` followed by the count. The pictures are therefore shared, and the shorter lists hold back artwork that another tab already loads.

So the first half of the work is one answer to the question of which counts have a picture, taken from the longest list, since that is the one the present code already relies on. Equipment in a pack of three then gets `shop_item_x3`, and twenty tickets get `shop_item_x20`. The shorter lists may have been deliberate, but the path carries no tab in it, so I see no reason in the code for a picture to suit one tab and not another. A quick look at the larger pictures on an equipment icon is still worthwhile.

The second half is for counts that have no picture, such as 2 or 50, and for tabs that have no count badge. Widening the accepted counts would not help there, because the path would then point at artwork that probably does not exist. The quantity has to become text. I write it as `x2`, which matches the picture names and needs no new entry in the game texts.

I considered putting that text in the description. That is a block of item text, and the quantity would sit apart from the place where the badge shows it in other cases. The name label is part of the icon, is already cached as `itemName`, and is already written for every item. Appending the quantity there keeps both forms together. The cost is a slightly longer label, and a long name with a suffix may come close to the edge of the panel, so that needs a look on screen.

The obstacle is how the name is written now. Each item-type branch sets it, in white for types 33 and 34 and in black for the rest, and then the shop-index switch may clear it or set it again. A suffix added in the type branches would be lost in shop index 7 and in the default case, and one added in the switch would need repeating in most cases. The label has to be composed once, after both the visibility of the name and the quantity are known.

That is why I take the name out of the four type branches and replace the whole switch with two steps, `SetCountBadge` and `SetItemLabel`. Both ask the same helper, `ShowsCountOnBadge`, whether the picture already gives the count. This matters more than the tidier shape: if the badge and the label each had their own test, they could drift apart and show the quantity twice or not at all.

The rules for hiding the name carry over as they stand. In shop index 1 the six listed item IDs have no name, in index 7 type 11 has none, indexes 2 to 6 keep it, and any other index clears it. A hidden name is presumably hidden because the picture already says it, but the picture is unlikely to say how many. In that case the label holds the quantity alone, without a leading space.

Colour and placement need the same care. Index 7 writes its visible names in black whatever the item type, so types 33 and 34 must be white only outside that tab. Index 7 also scales the label, to 1.1 by 1.3 for types 20 to 29 and to 1.75 both ways for the other types that show a name, and moves it to y = -95. Type 11 is neither scaled nor moved today, and I leave it so even when it now shows a quantity. The missing-label check on the second variant stays where it is.

Type 37 is the odd one. In indexes 4 and 6 its badge comes from `_iItemParam1`, with pictures for 10 and 20, and has nothing to do with `_iItemCount`. I keep that picture and its height of -30. Since it does not state a quantity, it must not count as one: a type 37 item with a count of 3 keeps its parameter badge and also gets `x3` in the label.

The text appears only for counts above one. A count of 1 keeps its picture where there is one today, and elsewhere a bare `x1` would only be noise. Zero and negative counts also produce no text. `ChangeEmblems` and `ChangeUniforms` open this popup through `InstantiatePrefab` and close it with `Back`, and neither call changes shape. Their items are probably bought singly, in which case their label reads as before. I am assuming `_iItemCount` means a quantity in every tab, and the shop data should be checked for that.

Take an equipment item named Glove in shop index 3. With a count of 3, the present condition matches none of 1, 5, 10 or 20, so the badge stays transparent and the label says only "Glove". Afterwards the badge loads `Images/Shop/shop_item_x3` at y = 15 and the label is still "Glove". With a count of 2 the present result is equally blank, and afterwards the badge stays blank while the label reads "Glove x2".

Take also a type 11 item in shop index 7 with a count of 3. The present code clears the label and leaves the badge transparent, so the icon gives no number at all. Afterwards the label reads "x3". With a count of 1 the label stays empty, exactly as now. The badge height is now set only when there is a picture to place, which makes no visible difference because the sprite is otherwise transparent.

A test should pin down the pairing of badge and label. For index 3, counts 1, 3 and 20 should give a picture and a plain name, and count 2 no picture and a suffixed name. It should cover a ticket with a count of 20, type 37 with parameter 10 and a count of 3, and a hidden name with counts 1 and 3. A type 33 item should be white in index 2 and black in index 7, and the two scales in index 7 should be checked on either side of type 30.

@@ -4,7 +4,9 @@
  * parks the item in the static _stItems. Awake registers the instance and caches the children
  * under ItemIcon. PreStart reads _stItems through Init, labels the buy and cancel buttons and
  * scales the panel in. Init writes the title, description and price, and SetItem decorates the
- * icon by item type and shop index. Back closes at once through OnTweenOutComplete.
+ * icon by item type and shop index. A quantity above one is shown by the count badge or, when the
+ * badge does not show it, as text in the name label. Back closes at once through
+ * OnTweenOutComplete.
  */
 using UnityEngine;
 using System.Text;
@@ -38,6 +40,13 @@
     GameObject uniformSpr_2;
     T3DynamicFont itemName;
     T3DynamicFont itemSeason;
+
+    /// <summary>
+    /// Local y of the Count sprite for each kind of badge. Its x and z stay as the prefab has them.
+    /// </summary>
+    const float BADGE_Y_EQUIPMENT = 15.0f;
+    const float BADGE_Y_TICKET = -20.0f;
+    const float BADGE_Y_SUPPLY = -30.0f;
 
     public static void DeDestroy()
     {
@@ -155,9 +164,8 @@
     }
 
     /// <summary>
-    /// First sets the icon background and overlays by item type, then resets the count badge and
-    /// places it by shop index. Several shop-index cases rewrite or blank the name set in the first
-    /// step.
+    /// First sets the icon background and overlays by item type, then the count badge and the name
+    /// label, which depend on the shop index as well.
     /// </summary>
     private void SetItem(Defines.STItems stitem)
     {
@@ -170,14 +178,13 @@
             GameObject goIcon = itemIcon.gameObject;
 
             // Type 33 shows a web emblem keyed by the first item parameter, so parameter 5 gives
-            // "emb5". It hides both uniform sprites and writes the name in white.
+            // "emb5". It hides both uniform sprites.
             if(stitem._iItemType == 33)
             {
                 AMisc.SetImage(goIcon, "Images/ClubInfo/clubinfo_shop_bg3");
                 AMisc.SetImageByWeb(emblemSpr, string.Format("emb{0}",stitem._iItemParam1), "Emblem");
                 AMisc.SetImage(uniformSpr_1, AMiscGame._texTrans);
                 AMisc.SetImage(uniformSpr_2, AMiscGame._texTrans);
-                AMisc.SetTextDynamic(itemName, string.Format("{0}",stitem._strItemName), Color.white);
             }
             else if(stitem._iItemType == 34)
             {
@@ -197,7 +204,6 @@
                 }
                 AMisc.SetImage(goIcon, "Images/ClubInfo/clubinfo_shop_bg3");
                 AMisc.SetImage(emblemSpr, AMiscGame._texTrans);
-                AMisc.SetTextDynamic(itemName, string.Format("{0}",stitem._strItemName), Color.white);
             }
             else if(stitem._iItemType == 22)
             {
@@ -205,7 +211,6 @@
                 AMisc.SetImage(emblemSpr, AMiscGame._texTrans);
                 AMisc.SetImage(uniformSpr_1, AMiscGame._texTrans);
                 AMisc.SetImage(uniformSpr_2, AMiscGame._texTrans);
-                AMisc.SetTextDynamic(itemName, string.Format("{0}",stitem._strItemName), Color.black);
                 // Type 22 also fills the season text: the first parameter followed by game text
                 // 549.
                 AMisc.SetTextDynamic(itemSeason, string.Format("{0}"+StringData.GetStringFromGameText(549),stitem._iItemParam1));
@@ -216,105 +221,12 @@
                 AMisc.SetImage(emblemSpr, AMiscGame._texTrans);
                 AMisc.SetImage(uniformSpr_1, AMiscGame._texTrans);
                 AMisc.SetImage(uniformSpr_2, AMiscGame._texTrans);
-                AMisc.SetTextDynamic(itemName, string.Format("{0}",stitem._strItemName), Color.black);
             }
 
-            // The count badge starts out transparent, so it only shows when a case below assigns
-            // an image.
-            AMisc.SetImage(countSpr, AMiscGame._texTrans);
-            switch(stitem._iShopIndex)
-            {
-                case 1:// 팀
-                    // In shop index 1, these six item IDs have their name cleared; every other
-                    // item keeps its name.
-                    if (stitem._iItemID == 91042 
-                        || stitem._iItemID == 91043
-                        || stitem._iItemID == 91044 
-                        || stitem._iItemID == 91045
-                        || stitem._iItemID == 91047
-                        || stitem._iItemID == 91048)
-                        AMisc.SetTextDynamic(itemName, string.Empty);
-                break;
-                // Index 2 leaves both the name and the badge as set above, unlike the default
-                // case, which clears the name.
-                case 2:// 팬
-                    break;
-                case 3:// 장비
-                    // Badge raised to y = 15. Images exist only for counts 1, 5, 10 and 20: count
-                    // 5 loads "Images/Shop/shop_item_x5", while count 3 keeps the badge
-                    // transparent.
-                    countSpr.transform.localPosition = new Vector3(countSpr.transform.localPosition.x, 15 ,countSpr.transform.localPosition.z);
-                    if(stitem._iItemCount == 1 || stitem._iItemCount == 5 || stitem._iItemCount == 10 || stitem._iItemCount == 20)
-                        AMisc.SetImage(countSpr,string.Format("Images/Shop/shop_item_x{0}",stitem._iItemCount), false);
-                    break;
-                case 4:// 용품
-                case 6:// 코치
-                    // Item types 21 and 23 to 26 put the badge at y = -30 and accept counts 1, 3,
-                    // 5, 7, 10, 14, 20 and 30. Unlisted counts stay blank.
-                    if(stitem._iItemType == 21||stitem._iItemType == 23||stitem._iItemType == 24||stitem._iItemType == 25||stitem._iItemType == 26)
-                    {
-                        countSpr.transform.localPosition = new Vector3(countSpr.transform.localPosition.x, -30 ,countSpr.transform.localPosition.z);
-                        switch(stitem._iItemCount)
-                        {
-                            case 1:
-                            case 3:
-                            case 5:
-                            case 7:
-                            case 10:
-                            case 14:
-                            case 20:
-                            case 30:
-                                AMisc.SetImage(countSpr,string.Format("Images/Shop/shop_item_x{0}",stitem._iItemCount), false);
-                                break;
-                        }
-                    }
-					else if(stitem._iItemType == 37)
-					{
-                        countSpr.transform.localPosition = new Vector3(countSpr.transform.localPosition.x, -30 ,countSpr.transform.localPosition.z);
-                        // Type 37 picks its badge from the first parameter rather than the count:
-                        // 10 gives "shop_item_p10", and any value other than 10 or 20 gives no
-                        // badge.
-                        if(stitem._iItemParam1 == 10 || stitem._iItemParam1 == 20)
-						    AMisc.SetImage(countSpr,string.Format("Images/Shop/shop_item_p{0}",stitem._iItemParam1), false);
-					}
-                    break;
-                case 5:// 스태프
-                    // Ticket items put the badge at y = -20 and show it only for counts 1, 5 and
-                    // 10.
-                    if(stitem._iItemType == (int)Defines.E_ITEMTYPE.TICKET)
-                    {
-                        countSpr.transform.localPosition = new Vector3(countSpr.transform.localPosition.x, -20 ,countSpr.transform.localPosition.z);
-                        if(stitem._iItemCount == 1 || stitem._iItemCount == 5 || stitem._iItemCount == 10)
-                            AMisc.SetImage(countSpr,string.Format("Images/Shop/shop_item_x{0}",stitem._iItemCount), false);
-                    }
-                    break;
-                case 7:// 랜덤
-                    // In shop index 7, type 11 hides the name, while types 20 to 29 show it scaled
-                    // 1.1 × 1.3. Every other type shows it scaled 1.75. Both shown variants move
-                    // it to y = -95.
-                    if(stitem._iItemType == 11)
-                    {
-                        AMisc.SetTextDynamic(itemName, string.Empty);
-                    }
-                    else if(20 <= stitem._iItemType && stitem._iItemType < 30)
-                    {
-                        AMisc.SetTextDynamic(itemName, stitem._strItemName, Color.black);
-                        itemName.transform.localScale = new Vector3(1.1f, 1.3f, 1.0f);
-                        itemName.transform.localPosition = new Vector3(itemName.transform.localPosition.x, -95.0f, itemName.transform.localPosition.z);
-                    }
-                    else if(null != itemName)
-                    {
-                        AMisc.SetTextDynamic(itemName, stitem._strItemName, Color.black);
-                        itemName.transform.localScale = new Vector3(1.75f, 1.75f, 1.0f);
-                        itemName.transform.localPosition = new Vector3(itemName.transform.localPosition.x, -95.0f, itemName.transform.localPosition.z);
-                    }
-                    
-                    break;
-                default:
-                    AMisc.SetTextDynamic(itemName, string.Empty);
-                    break;
-
-            }
+            // Between them these two always show a quantity above one: the label spells it out
+            // whenever the badge does not.
+            SetCountBadge(stitem);
+            SetItemLabel(stitem);
 
         }
         else
@@ -333,6 +245,154 @@
     }
 
     /// <summary>
+    /// Blanks the count badge, then places it and gives it a picture when the item has one.
+    /// </summary>
+    private void SetCountBadge(Defines.STItems stitem)
+    {
+        AMisc.SetImage(countSpr, AMiscGame._texTrans);
+
+        string strBadge = GetBadgeImage(stitem);
+        if(null == strBadge) return;
+
+        Vector3 v3Pos = countSpr.transform.localPosition;
+        v3Pos.y = GetBadgeHeight(stitem);
+        countSpr.transform.localPosition = v3Pos;
+        AMisc.SetImage(countSpr, strBadge, false);
+    }
+
+    /// <summary>
+    /// Returns the path of the badge picture, or null when the item has no badge.
+    /// </summary>
+    static private string GetBadgeImage(Defines.STItems stitem)
+    {
+        if(ShowsCountOnBadge(stitem))
+            return string.Format("Images/Shop/shop_item_x{0}",stitem._iItemCount);
+
+        // Type 37 picks its badge from the first parameter rather than the count: 10 gives
+        // "shop_item_p10", and any value other than 10 or 20 gives no badge.
+        if((stitem._iShopIndex == 4 || stitem._iShopIndex == 6) && stitem._iItemType == 37
+            && (stitem._iItemParam1 == 10 || stitem._iItemParam1 == 20))
+            return string.Format("Images/Shop/shop_item_p{0}",stitem._iItemParam1);
+
+        return null;
+    }
+
+    static private float GetBadgeHeight(Defines.STItems stitem)
+    {
+        switch(stitem._iShopIndex)
+        {
+            case 3:// 장비
+                return BADGE_Y_EQUIPMENT;
+            case 5:// 스태프
+                return BADGE_Y_TICKET;
+            default:
+                return BADGE_Y_SUPPLY;
+        }
+    }
+
+    /// <summary>
+    /// True when the badge itself tells the quantity: the item is of a kind that carries a count
+    /// badge, and there is a picture for its count. The pictures are shared by all shop indexes.
+    /// </summary>
+    static private bool ShowsCountOnBadge(Defines.STItems stitem)
+    {
+        bool bCountItem = false;
+        switch(stitem._iShopIndex)
+        {
+            case 3:// 장비
+                bCountItem = true;
+                break;
+            case 4:// 용품
+            case 6:// 코치
+                bCountItem = stitem._iItemType == 21 || (23 <= stitem._iItemType && stitem._iItemType <= 26);
+                break;
+            case 5:// 스태프
+                bCountItem = stitem._iItemType == (int)Defines.E_ITEMTYPE.TICKET;
+                break;
+        }
+        if(!bCountItem) return false;
+
+        switch(stitem._iItemCount)
+        {
+            case 1:
+            case 3:
+            case 5:
+            case 7:
+            case 10:
+            case 14:
+            case 20:
+            case 30:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the name, followed by the quantity when more than one is bought and the badge does
+    /// not show it, as in "Glove x2". A hidden name leaves the quantity alone, as in "x2".
+    /// </summary>
+    private void SetItemLabel(Defines.STItems stitem)
+    {
+        string strLabel = IsNameHidden(stitem) ? string.Empty : string.Format("{0}",stitem._strItemName);
+        if(1 < stitem._iItemCount && !ShowsCountOnBadge(stitem))
+        {
+            string strQuantity = string.Format("x{0}",stitem._iItemCount);
+            strLabel = (0 < strLabel.Length) ? strLabel + " " + strQuantity : strQuantity;
+        }
+
+        // Types 33 and 34 are written in white, except in shop index 7, where every label is black.
+        bool bRandom = stitem._iShopIndex == 7;
+        bool bWhite = !bRandom && (stitem._iItemType == 33 || stitem._iItemType == 34);
+        AMisc.SetTextDynamic(itemName, strLabel, bWhite ? Color.white : Color.black);
+
+        // Shop index 7 enlarges the label and moves it to y = -95, except for type 11, whose name
+        // is hidden.
+        if(!bRandom || stitem._iItemType == 11) return;
+
+        if(20 <= stitem._iItemType && stitem._iItemType < 30)
+            PlaceItemLabel(1.1f, 1.3f);
+        else if(null != itemName)
+            PlaceItemLabel(1.75f, 1.75f);
+    }
+
+    private void PlaceItemLabel(float fScaleX, float fScaleY)
+    {
+        Vector3 v3Pos = itemName.transform.localPosition;
+        v3Pos.y = -95.0f;
+        itemName.transform.localPosition = v3Pos;
+        itemName.transform.localScale = new Vector3(fScaleX, fScaleY, 1.0f);
+    }
+
+    /// <summary>
+    /// Shop index 1 hides the name of six item IDs and index 7 that of type 11. Indexes 2 to 6
+    /// always show it, and any other index never does.
+    /// </summary>
+    static private bool IsNameHidden(Defines.STItems stitem)
+    {
+        switch(stitem._iShopIndex)
+        {
+            case 1:// 팀
+                return stitem._iItemID == 91042
+                    || stitem._iItemID == 91043
+                    || stitem._iItemID == 91044
+                    || stitem._iItemID == 91045
+                    || stitem._iItemID == 91047
+                    || stitem._iItemID == 91048;
+            case 2:// 팬
+            case 3:// 장비
+            case 4:// 용품
+            case 5:// 스태프
+            case 6:// 코치
+                return false;
+            case 7:// 랜덤
+                return stitem._iItemType == 11;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// goParent is not read. The panel scales from 20% to full size with an overshooting ease over
     /// 0.5 s.
     /// </summary>
